Code that holds a product path symbolic name has to know up front whether it names a file or a directory. The only way to tell is to repeat the "DOT" naming rule, which today is copied into four separate checks, or to call one of the lookups and catch the ArgumentException. There is also no direct way to ask whether the item behind a symbolic name is actually present on disk. Callers should be able to resolve the path and the name of any symbolic name, and test whether it exists, without caring which kind it is.

ProductPaths turns a ProductPathSymbolicName into something usable on disk. There are two lookups for directories, GetDirectoryPath and GetDirectoryName, and two for files, GetFilePath and GetFileName. Each one decides whether the name it was given denotes a file, by testing whether the enum value's text contains "DOT". The file methods throw when "DOT" is missing. GetDirectoryName throws when it is present. GetDirectoryPath throws when it is present, but only inside its underscore branch.

This rule is the single thing that tells files from directories, and it is copied four times with small differences. In GetDirectoryPath the test runs on a local string. In GetFilePath it is written as `!productPathSymbolicNameAsString.Contains( "DOT" )`. In GetFileName it has a space after the `!`. None of this is wrong today. It does mean a caller holding an arbitrary symbolic name, for example one taken from a list that mixes files and folders, has no supported way to ask which kind it is. Such a caller either copies the "DOT" rule into its own code or calls a method and catches the exception. Both break quietly if the naming convention ever changes.

What I want is one public predicate inside ProductPaths that says whether a symbolic name is a file. I then want three small conveniences built on it. GetPath dispatches to GetFilePath or GetDirectoryPath. GetName dispatches to GetFileName or GetDirectoryName. Exists resolves the path and checks it with System.IO.File.Exists or System.IO.Directory.Exists, depending on the kind. The four existing guards then use the predicate too, so the rule lives in one place and the new methods cannot drift from the checks that decide when the old ones throw.

I keep the predicate exactly as strict as the current checks: `productPathSymbolicName.ToString().Contains( "DOT" )` on the whole enum text, not only on the last segment. A stricter rule would look tempting, since a directory whose segment happened to contain "DOT" would already be treated as a file today. But changing that would alter which inputs throw in the existing methods, and nothing here asks for that.

In GetDirectoryPath the guard sits inside the branch that only runs for underscored names. I keep it there and replace only the condition. Root names such as INSTALLDIR and DATADIR reach their own branches first and never contain "DOT" anyway, so where the check runs makes no difference to what they return. The parameter is not reassigned in any of the four methods before its guard runs, so handing productPathSymbolicName to the predicate tests the same text the local string held.

I chose dispatching wrappers over a new overload with a "kind" argument. A kind argument would only move the file-or-directory decision back onto the caller, which is exactly what I want to remove. I also keep the four specific methods public and unchanged in behaviour. Callers such as the install-dir code already depend on the wider namespace, and anyone calling GetFilePath on purpose should still get the ArgumentException for a directory name.

Exists has a few edge cases. GetDirectoryPath returns string.Empty when the parent part of an underscored name does not parse as an enum value, and GetFilePath does the same when there is no underscore or the parent cannot be parsed. Passing an empty string to File.Exists or Directory.Exists returns false anyway, but I return false explicitly with string.IsNullOrEmpty so the intent is clear. DATADIR comes back with a trailing DirectorySeparatorChar; Directory.Exists accepts that form, so I leave the path as GetDirectoryPath builds it. Exists does not create anything, and it adds no exception of its own. Whatever GetDirectoryPath can throw for INSTALLDIR, probably from InstallDirOrBinariesDir, still propagates as it does today.

Two examples. DATADIR has no "DOT", so GetPath goes through GetDirectoryPath and returns the CommonApplicationData folder joined with the company and product segments, plus a trailing separator, which is the same value GetDirectoryPath gives today. GetName on DATADIR goes to GetDirectoryName, which finds no underscore and takes the last segment of that path. Now take a file name such as DATADIR_loggersettingsDOTxml, if the enumeration holds one. Today, calling GetDirectoryPath on it enters the underscore branch and throws ArgumentException because the text contains "DOT". With the new GetPath it goes to GetFilePath instead, which splits at the last underscore, resolves DATADIR as the parent, turns "loggersettingsDOTxml" into "loggersettings.xml", and combines the two. GetName returns just "loggersettings.xml".

Tests should pin down several things. The predicate returns true for a "DOT" name and false for INSTALLDIR and DATADIR. GetPath and GetName agree with the specific methods for both kinds. Exists returns false for a name whose path resolves to empty, and tracks a temporary file or folder being created and deleted. Finally, the four original methods still throw ArgumentException for the wrong kind, with the messages they have now.

@@ -23,6 +23,39 @@
 	}
 	public class ProductPaths
 	{
+		public bool IsFile( ProductPathSymbolicName productPathSymbolicName )
+		{
+			return productPathSymbolicName.ToString().Contains( "DOT" );
+		}
+		public string GetPath( ProductPathSymbolicName productPathSymbolicName )
+		{
+			if ( this.IsFile( productPathSymbolicName ) )
+			{
+				return this.GetFilePath( productPathSymbolicName );
+			}
+			return this.GetDirectoryPath( productPathSymbolicName );
+		}
+		public string GetName( ProductPathSymbolicName productPathSymbolicName )
+		{
+			if ( this.IsFile( productPathSymbolicName ) )
+			{
+				return this.GetFileName( productPathSymbolicName );
+			}
+			return this.GetDirectoryName( productPathSymbolicName );
+		}
+		public bool Exists( ProductPathSymbolicName productPathSymbolicName )
+		{
+			string path = this.GetPath( productPathSymbolicName );
+			if ( string.IsNullOrEmpty( path ) )
+			{
+				return false;
+			}
+			if ( this.IsFile( productPathSymbolicName ) )
+			{
+				return System.IO.File.Exists( path );
+			}
+			return System.IO.Directory.Exists( path );
+		}
 		public string GetDirectoryPath( ProductPathSymbolicName productPathSymbolicName )
 		{
 			string dirPath = string.Empty;
@@ -41,7 +74,7 @@
 			else if ( productPathSymbolicName.ToString().Contains( "_" ) )
 			{
 				string productPathSymbolicNameAsString = productPathSymbolicName.ToString();
-				if ( productPathSymbolicNameAsString.Contains( "DOT" ) )
+				if ( this.IsFile( productPathSymbolicName ) )
 				{
 					throw new System.ArgumentException( "ProductPathSymbolicName contains symbolic names for both directories and files. This method expects the symbolic name of a directory.", nameof( productPathSymbolicName ) );
 				}
@@ -60,7 +93,7 @@
 		{
 			string filePath = string.Empty;
 			string productPathSymbolicNameAsString = productPathSymbolicName.ToString();
-			if ( !productPathSymbolicNameAsString.Contains( "DOT" ) )
+			if ( !this.IsFile( productPathSymbolicName ) )
 			{
 				throw new System.ArgumentException( "ProductPathSymbolicName contains symbolic names for both directories and files. This method expects the symbolic name of a file.", nameof( productPathSymbolicName ) );
 			}
@@ -83,7 +116,7 @@
 		{
 			string fileName = string.Empty;
 			string productPathSymbolicNameAsString = productPathSymbolicName.ToString();
-			if ( ! productPathSymbolicNameAsString.Contains( "DOT" ) )
+			if ( !this.IsFile( productPathSymbolicName ) )
 			{
 				throw new System.ArgumentException( "ProductPathSymbolicName contains symbolic names for both directories and files. This method expects the symbolic name of a file.", nameof( productPathSymbolicName ) );
 			}
@@ -99,7 +132,7 @@
 		{
 			string directoryName = string.Empty;
 			string productPathSymbolicNameAsString = productPathSymbolicName.ToString();
-			if ( productPathSymbolicNameAsString.Contains( "DOT" ) )
+			if ( this.IsFile( productPathSymbolicName ) )
 			{
 				throw new System.ArgumentException( "ProductPathSymbolicName contains symbolic names for both directories and files. This method expects the symbolic name of a directory.", nameof( productPathSymbolicName ) );
 			}
